In the 3D excavation panel, switching the side replaces the typed level with the default ground-top level, so looking at the other side and coming back loses what was entered. The side choices also depend on the wall, yet they stay as first built when another wall is picked.

While the panel is open, returning to a wall and side already filled in, by either selector, should bring back the level entered there. A side not yet filled in still starts from the ground-top level, and picking a new wall alone still keeps the current level. Side choices should follow the wall.

The loss comes from the side handling in OnSaveToData. When the selected side differs from source.CoteApplication, the code writes the DisplayValue of GetNiveauSolToit into txtGeometrieZh, and the closing SaveInputValue call stores that text in NiveauExcavation. The level that was in the box is not kept anywhere, so the switch destroys it both on screen and in the action.

Take an action on wall 1, side Gauche, with "-3.00" in the box and a ground-top level that displays as "0.00". Choosing Droite puts "0.00" in the box. If the user types "-4.50" there and goes back to Gauche, the comparison sees a new side again and writes "0.00" once more. Both entered levels are gone after two clicks, and nothing warns about it.

With the new lines the same sequence goes differently. Leaving Gauche retains "-3.00" for wall 1 and Gauche, and Droite, having nothing retained, is offered "0.00". Leaving Droite retains "-4.50", and Gauche gets "-3.00" back. A further click on Droite gives "-4.50". The ground-top level is still where an unvisited side begins, which is the useful part of the present behaviour.

The simplest alternative is to drop the reset and let the level carry over from one side to the other. I reject it because the existing comment states the intent clearly: the new side starts from a default rather than the old side's value. Storing one level per side in the action would also work, but that changes the business object and probably the saved project, for something that only matters while somebody is trying out choices. Memory held by the panel is enough.

The key has to be the wall and the side together. With the side alone, a level entered for Gauche on wall 1 would come back for Gauche on wall 2, where nobody typed it. Once the wall is in the key, it is natural for a wall change to restore as well: if wall 1 was left at "-3.00" and wall 2 was then given "-5.00", going back to wall 1 returns "-3.00", where the present lines keep "-5.00".

A wall that has not been visited needs a rule of its own. Today only the side comparison triggers the reset, and a change of wall leaves the text alone. I keep that: NiveauPourSelection returns the current text when nothing is retained and the side is unchanged, and it asks for the ground-top level only when the side really changes.

A level that was merely proposed should not count as entered. Suppose the user passes through Droite without typing and the ground-top level of the phase later changes. If "0.00" had been retained, the next visit would show a stale default disguised as a user's choice. So the memory notes the last text the panel proposed and refuses to retain an identical one. That note is cleared when a typed level is retained or restored, so a deliberate "0.00" typed after that point is kept like any other.

An empty box is not retained either. Restoring a blank would be worse than offering the default, and if an earlier level exists for that wall and side, it stays available. The text itself is not validated here, because SaveInputValue already receives whatever the box contains and that responsibility does not move.

Order matters in OnSaveToData. The previous wall and side must be read before either is stored, since they say which pair the text in the box belongs to. The level for the new pair is also worked out before storing, so the ground-top lookup runs against the action in the same state as today. The text box is written only after the side and wall are stored. If that write triggers another save, which is possible given that the panel listens to its controls, the nested call finds the selection already in agreement and neither retains nor proposes anything.

The null cases keep their meaning. Today an absent side or wall selection leaves the corresponding property untouched. CoteChoisi and EcranChoisi return the previous value in that case, so the action gets back what it already holds and no change is detected. Their casts are the same direct ones as before, so an unexpected value type still fails in the same manner.

The second half of the need is the radio group. ChargeControls passes source.GetNumEcran() when it creates the side choices, so they are tied to a wall number, but OnDataUpdated only selects source.CoteApplication among the items it finds. After a wall change, those items still belong to the former wall. I record the number used for the last build and call ChargeControls again when it differs, right after CheckIntegrity, in case that call adjusts the wall, and before the side is selected, so the selection lands in the fresh items.

I compare against GetNumEcran because that is the value the items are built from, and I hold it as an object compared with object.Equals, so the panel makes no assumption about its type. Rebuilding on every refresh would be shorter, but it would replace the radio items after each typed level for no benefit. It remains to be checked that the GuiTools method replaces existing items rather than appending to them; its name and its use suggest that it does.

There are two consequences to accept. Clicking to the other side and back no longer works as a way to put an entered level back to ground-top; the user types it instead. The retained levels are also texts as displayed, so if units can be switched while this panel stays open, a retained text would be read in the new unit. That is probably rare, but it should be checked against how the panels are recreated.

A test should pin the sequence above: "-3.00" on Gauche, "0.00" offered on Droite, "-4.50" typed, then "-3.00" and "-4.50" restored in turn, with NiveauExcavation matching the box each time. It should also cover an unvisited wall keeping the current level, a visited wall getting its own back, an untouched proposal being looked up afresh on the next visit, and the side choices being rebuilt exactly when the wall number changes.

@@ -2,9 +2,10 @@
  * Binds a WinForms panel to one ActionExcavation3D, which places an excavation on one side of a
  * selected wall at a given level. The constructor subscribes the panel to the action, fills the
  * wall list and side choices, then copies the action's values into the controls. OnDataUpdated
- * pushes action values into the controls, and OnSaveToData writes them back. Changing the side
- * also resets the level to a default ground-top level. OnShallUnsubscribe removes the
- * subscription.
+ * pushes action values into the controls, and OnSaveToData writes them back. The panel remembers
+ * the level typed for each wall and side while it is open: going back to one of them restores its
+ * level, and a side without a remembered level starts from a default ground-top level. The side
+ * choices are rebuilt when the wall changes. OnShallUnsubscribe removes the subscription.
  */
 using DevExpress.XtraBars.Alerter;
 using KRea.Gui.Common.Controls;
@@ -26,6 +27,15 @@
     public class Excavation3DPanel : KRea.Gui.Common.Panels.ActionPanel,
             IEventSink<KReaBusinessLibrary.Actions.KReaAction>
     {
+        /// <summary>
+        /// Levels typed for the walls and sides visited since the panel was opened.
+        /// </summary>
+        private readonly NiveauxSaisis niveauxSaisis = new NiveauxSaisis();
+
+        /// <summary>
+        /// Wall number the side radio items were last built for, null before the first build.
+        /// </summary>
+        private object ecranDesCotes = null;
         
         
 
@@ -67,6 +77,9 @@
             GuiTools.UpdateControlsIfFormEmpty(this);
             source.CheckIntegrity();
 
+            // The side choices belong to one wall: rebuild them before selecting a side in them.
+            if (!object.Equals(ecranDesCotes, source.GetNumEcran())) ChargeControls(source);
+
             //Charge les proporietes
             ctlCoteExcavationRadio.SelectedItem = source.CoteApplication;
             txtGeometrieZh.SetValueFromSource(source.NiveauExcavation, false);
@@ -91,29 +104,74 @@
         {
             base.OnSaveToData(actionSource);
             var source = (ActionExcavation3D)actionSource;
-            if (ctlCoteExcavationRadio.SelectedItem != null)
-            {
-                // When the user switches side, the typed level is replaced by the ground-top level
-                // that GetNiveauSolToit returns for EnumCoteParoi.TCCS in this phase. The new side
-                // then starts from that default rather than the old side's value.
-                if(source.CoteApplication != (EnumCoteParoi)ctlCoteExcavationRadio.SelectedItem) // On va chercher le niveau d'application du TCA par defaut
-                {
-                    this.txtGeometrieZh.Text = source.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.TCCS, source.ParentPhase, true, true).DisplayValue;
-                }
+            // Read before anything is stored: the level in the text box belongs to this wall and
+            // this side, not to the ones just selected.
+            int ecranPrecedent = source.NumeroEcran;
+            EnumCoteParoi cotePrecedent = source.CoteApplication;
+            int ecran = EcranChoisi(ecranPrecedent);
+            EnumCoteParoi cote = CoteChoisi(cotePrecedent);
+
+            string niveau = this.txtGeometrieZh.Text;
+            if (ecran != ecranPrecedent || cote != cotePrecedent)
+            {
+                niveauxSaisis.Retient(ecranPrecedent, cotePrecedent, niveau);
+                niveau = NiveauPourSelection(source, ecran, cote, niveau);
+            }
                 
-               // The side is stored only after the comparison above, which needs the previous
-               // value.
-               source.CoteApplication = (EnumCoteParoi)ctlCoteExcavationRadio.SelectedItem;
-            }
-            // Left unchanged when no wall is selected. The cast requires the combo's value to be
-            // an int.
-            if (cmbListEcrans.SelectedItemValue != null) source.NumeroEcran = (int)cmbListEcrans.SelectedItemValue;
+            // The side and the wall are stored only after the comparison above, which needs the
+            // previous values.
+            source.CoteApplication = cote;
+            source.NumeroEcran = ecran;
            
-            // Saved last so it picks up the text possibly reset by the side change above.
+            // Written once the side and the wall are stored, so that a save triggered by this
+            // change of text no longer sees a change of selection.
+            if (this.txtGeometrieZh.Text != niveau) this.txtGeometrieZh.Text = niveau;
+
+            // Saved last so it picks up the text possibly replaced by the selection change above.
             source.NiveauExcavation.SaveInputValue(this.txtGeometrieZh.Text);
 
             
         }
+
+        /// <summary>
+        /// Wall selected in the combo, or the given one when no wall is selected. The cast
+        /// requires the combo's value to be an int.
+        /// </summary>
+        private int EcranChoisi(int ecranPrecedent)
+        {
+            if (cmbListEcrans.SelectedItemValue == null) return ecranPrecedent;
+            return (int)cmbListEcrans.SelectedItemValue;
+        }
+
+        /// <summary>
+        /// Side selected in the radio group, or the given one when no side is selected.
+        /// </summary>
+        private EnumCoteParoi CoteChoisi(EnumCoteParoi cotePrecedent)
+        {
+            if (ctlCoteExcavationRadio.SelectedItem == null) return cotePrecedent;
+            return (EnumCoteParoi)ctlCoteExcavationRadio.SelectedItem;
+        }
+
+        /// <summary>
+        /// Level to show for a newly selected wall and side. Must be called while the action still
+        /// holds the previous side.
+        /// </summary>
+        private string NiveauPourSelection(ActionExcavation3D source, int ecran, EnumCoteParoi cote, string niveauActuel)
+        {
+            string niveauRetenu;
+            if (niveauxSaisis.Reprend(ecran, cote, out niveauRetenu)) return niveauRetenu;
+
+            // Another wall on the same side keeps the level already in the text box.
+            if (cote == source.CoteApplication) return niveauActuel;
+
+            // A side without a remembered level starts from the ground-top level that
+            // GetNiveauSolToit returns for EnumCoteParoi.TCCS in this phase, rather than from the
+            // old side's value.
+            string niveauSol = source.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(EnumCoteParoi.TCCS, source.ParentPhase, true, true).DisplayValue;
+            niveauxSaisis.Propose(niveauSol);
+            return niveauSol;
+        }
+
         public void OnShallUnsubscribe(KReaBusinessLibrary.Actions.KReaAction actionSource)
         {
             Tools.UnSubscribeSinkFromSource(this, actionSource);
@@ -123,11 +181,13 @@
 
 
         /// <summary>
-        /// The radio items depend on the action's wall number, so they are rebuilt per action.
+        /// The radio items depend on the action's wall number. That number is kept so that
+        /// OnDataUpdated can tell when they have to be rebuilt for another wall.
         /// </summary>
         private void ChargeControls(KReaBusinessLibrary.Actions.KReaAction source)
         {
             GuiTools.CreateGaucheDroiteRadioGroupAccordingToProjectType(ctlCoteExcavationRadio,source.GetNumEcran());
+            ecranDesCotes = source.GetNumEcran();
         }
 
         private void AfficheMasqueControls(ActionExcavation3D source)
@@ -144,6 +204,61 @@
 
       
      
+        /// <summary>
+        /// Remembers the level typed for each wall and side, as displayed in the text box. It lives
+        /// as long as the panel and is never saved with the project.
+        /// </summary>
+        private class NiveauxSaisis
+        {
+            private readonly Dictionary<int, Dictionary<EnumCoteParoi, string>> niveauxParEcran =
+                new Dictionary<int, Dictionary<EnumCoteParoi, string>>();
+
+            /// <summary>
+            /// Last default level offered by the panel, null once a typed level has taken over.
+            /// </summary>
+            private string niveauPropose = null;
+
+            /// <summary>
+            /// Keeps the level of the wall and side being left. An empty text is ignored, and so is
+            /// a default the user did not touch: it has to be looked up again on the next visit.
+            /// </summary>
+            public void Retient(int ecran, EnumCoteParoi cote, string niveau)
+            {
+                if (string.IsNullOrEmpty(niveau) || niveau == niveauPropose) return;
+
+                Dictionary<EnumCoteParoi, string> niveauxParCote;
+                if (!niveauxParEcran.TryGetValue(ecran, out niveauxParCote))
+                {
+                    niveauxParCote = new Dictionary<EnumCoteParoi, string>();
+                    niveauxParEcran.Add(ecran, niveauxParCote);
+                }
+                niveauxParCote[cote] = niveau;
+                niveauPropose = null;
+            }
+
+            /// <summary>
+            /// Gives back the level kept for a wall and side, or returns false when there is none.
+            /// </summary>
+            public bool Reprend(int ecran, EnumCoteParoi cote, out string niveau)
+            {
+                niveau = null;
+                Dictionary<EnumCoteParoi, string> niveauxParCote;
+                if (!niveauxParEcran.TryGetValue(ecran, out niveauxParCote)) return false;
+                if (!niveauxParCote.TryGetValue(cote, out niveau)) return false;
+
+                niveauPropose = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Notes the default level offered, so that Retient does not take it for a typed one.
+            /// </summary>
+            public void Propose(string niveau)
+            {
+                niveauPropose = niveau;
+            }
+        }
+
         #region Designer generated code
 
 
@@ -391,7 +506,8 @@
         private Common.Controls.KReaGroupBox gbxCoteExcavation;
         private Common.Controls.KReaGroupBox gbxGeometrieExcavation;
         /// <summary>
-        /// Its SelectedItem holds EnumCoteParoi values, which OnSaveToData casts directly.
+        /// Its SelectedItem holds EnumCoteParoi values, which CoteChoisi casts directly. Its items
+        /// are those of the wall recorded in ecranDesCotes.
         /// </summary>
         private Common.Controls.KReaRadioButton ctlCoteExcavationRadio;
         private TableLayoutPanel tableLayoutPanel1;
